Three of the serializer's paths write an object's fields with the same loop: plain objects, MonoBehaviours and ScriptableObjects. Each one gathers the serializable fields, writes their count and a header per field, then the value or array elements. The only real difference is which name nested assets are given. The texture and image overloads and the two renderer overloads repeat each other in the same way. Any fix to the record layout has to be made in several places at once. I want each layout written in one place, with byte-for-byte identical output and no change for callers.

The field-writing loop appears three times. The plain-object overload, the MonoBehaviour overload and the ScriptableObject overload each do the same steps. They call GetFields on the runtime type with Instance, Public and NonPublic, and filter through IsSerializable(FieldInfo). They write the filtered count and walk the fields. For each field they call AssetSerializer.SerializeHeader(field.Name, value, writer). When that returns true, they either write an array's length and each element or write the single value through SerializeSingleObject. The three copies differ in only two ways. The first is the name handed to SerializeSingleObject: field.Name for plain objects, monoBehaviour.name and scriptableObject.name for the other two. The second is whether the custom handler is consulted first.

The copies have already drifted in form. The plain-object version has its own comments on field lookup, double enumeration, headers and array layout. The MonoBehaviour copy has none of them, and the ScriptableObject copy has mixed indentation. Nothing differs in behaviour yet. Still, a future change to the field record can only stay consistent if someone remembers to edit all three copies identically. The stored format is exactly the thing that must not diverge between object kinds.

I want one private helper that takes the package, the object, the writer, and a way to get the asset name for a field. I choose a Func<FieldInfo, string> over a plain string with null meaning "use the field name". The reason is that a null sentinel would quietly change behaviour if a MonoBehaviour or ScriptableObject ever reported a null name. Unity probably never returns null there, but the function form makes the question moot. The plain-object path passes field => field.Name. The other two pass a lambda returning monoBehaviour.name or scriptableObject.name.

The helper calls the lambda at the same points where the old code read the name: once per array element, and once for a scalar value. Evaluation order and count therefore match the old code exactly.

The custom handler check stays where it is today. The plain-object and ScriptableObject overloads keep their `if (!hasCustomSerializer || !customSerializer(...))` guard around the call. The MonoBehaviour overload still calls straight through without consulting the handler. Keeping the handler out of the helper matters. If the helper consulted it, MonoBehaviours would suddenly be offered to the handler. The handler would also see ScriptableObjects and plain objects twice. The doc comment on the MonoBehaviour overload says it does not consult the handler, and it stays true.

The helper keeps the lazy Where sequence, enumerated once for Count and once in the foreach, just as today. I take over the existing comment saying so. I don't materialise it into an array. That would be harmless, but it is a separate change and nothing here calls for it. The comments on GetFields not returning base-class private fields, on headers and on array layout move into the helper along with the code they describe, so they stay accurate.

The texture and image overloads are the second duplicate. Both write forceLinear, then an int, then optionally compress the Image, format it, and write the buffer length and the buffer. The Texture overload writes tex.anisoLevel as the int and builds the Image from the texture. The Image overload writes the literal 1 and uses the Image it was given. A helper taking the Image, the int, the writer, the format and the two flags covers both.

The layout comments move onto the helper. The remark that the Image overload writes 1 in place of anisoLevel stays at its call site, where it still explains the argument. In the Texture overload, new Image(tex) is now evaluated before the first write rather than after the first two. If that constructor threw, the old code would have left two values in the stream before the exception, and the new code leaves none. Either way the exception propagates and the asset write is aborted, so nothing a reader depends on changes.

The renderer overloads are the third duplicate. MeshRenderer and SkinnedMeshRenderer both write sharedMaterials.Length and then one package.AddAsset(materials[i].name, materials[i], true) per slot. The skinned one then adds its mesh reference. A small helper taking a Material[] removes the repeated loop. It also removes the oddly indented for line in the skinned version. The mesh write after the materials in SkinnedMeshRenderer stays exactly where it is, and the doc comments on both overloads remain true.

I leave the per-kind property loops in the material overload alone. Folding them into a helper would need a delegate per kind, and the texture branch's extra null flag and AddAsset call make that less clear, not more. I also leave SerializeSingleObject untouched. It is already the shared piece that all three field paths funnel into.

Take a MonoBehaviour named "Tree" with one public GameObject[] field called variants holding two objects. Assume SerializeHeader returns true. Today the stream gets the count 1, the header for "variants", the length 2, and then two AddAsset results, each registered under the name "Tree". With the helper, the same values are written in the same order. The name comes from the lambda returning monoBehaviour.name, so both nested assets are still named "Tree". The MonoBehaviour itself is not offered to a custom handler, as before.

A plain object with a single GameObject field called model, and no custom handler set, works the same way. Today it writes count 1, the "model" header, and one AddAsset result named "model". After the change the name comes from field => field.Name, giving "model" again.

For images, an Image passed with compress false and forceLinear true writes true, 1, the buffer length and the buffer, both before and after. A Texture with anisoLevel 4 writes forceLinear, 4, the length and the bytes, identical to today.

All the new helpers are private and static, and every internal Serialize overload keeps its exact signature. Package's calls therefore compile and behave as now. No import is needed, since System already supplies Func and Array.

A test should serialize the same inputs before and after and compare the bytes. The inputs should cover plain objects, ScriptableObjects and MonoBehaviours with scalar and array fields, a MeshRenderer and a SkinnedMeshRenderer with several materials, and a Texture and an Image with compression on and off. The test should also pin down that a registered handler returning true suppresses default output for plain objects and ScriptableObjects but is never called for a MonoBehaviour. It should check the names nested assets are registered under for each of the three paths.

@@ -141,36 +141,31 @@
 
         internal static void Serialize(Package package, Texture tex, PackageWriter writer, Image.BufferFileFormat format, bool compress, bool forceLinear)
         {
-            // Layout is the forceLinear flag, the anisotropic level, the byte length, then the
-            // encoded image bytes.
+            SerializeImage(new Image(tex), tex.anisoLevel, writer, format, compress, forceLinear);
+        }
+
+        internal static void Serialize(Package package, Image img, PackageWriter writer, Image.BufferFileFormat format, bool compress, bool forceLinear)
+        {
+            // Writes 1 where the Texture overload writes anisoLevel, so both overloads produce
+            // records of the same shape.
+            SerializeImage(img, 1, writer, format, compress, forceLinear);
+        }
+
+        /// <summary>
+        /// Layout is the forceLinear flag, the anisotropic level, the byte length, then the encoded
+        /// image bytes. Compression, when requested, happens before encoding, so the buffer holds
+        /// the compressed data in the requested file format. The length precedes the bytes so a
+        /// reader knows how many bytes belong to this image.
+        /// </summary>
+        private static void SerializeImage(Image image, int anisoLevel, PackageWriter writer, Image.BufferFileFormat format, bool compress, bool forceLinear)
+        {
             writer.Write(forceLinear);
-            writer.Write(tex.anisoLevel);
-
-            // Compression, when requested, happens before encoding, so the buffer holds the
-            // compressed data in the requested file format.
-            Image image = new Image(tex);
+            writer.Write(anisoLevel);
 
             if (compress)
                 image.Compress();
 
             var buffer = image.GetFormattedImage(format);
-
-            // The length precedes the bytes so a reader knows how many bytes belong to this image.
-            writer.Write(buffer.Length);
-            writer.Write(buffer);
-        }
-
-        internal static void Serialize(Package package, Image img, PackageWriter writer, Image.BufferFileFormat format, bool compress, bool forceLinear)
-        {
-            writer.Write(forceLinear);
-            // Writes 1 where the Texture overload writes anisoLevel, so both overloads produce
-            // records of the same shape.
-            writer.Write(1);
-
-            if (compress)
-                img.Compress();
-
-            var buffer = img.GetFormattedImage(format);
 
             writer.Write(buffer.Length);
             writer.Write(buffer);
@@ -359,36 +354,46 @@
         {
       if (!hasCustomSerializer || !customSerializer(package, obj, writer))
       {
-        // GetFields on the runtime type returns public and non-public instance fields, but not
-        // private fields declared in base classes.
-        var fields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        var serializedFields = fields.Where(field => IsSerializable(field));
-
-                // The filtered sequence is enumerated twice, once for the count and once in the
-                // loop. The count comes first so a reader knows how many field records follow.
-                writer.Write(serializedFields.Count());
-                foreach (var field in serializedFields)
-                {
-                    var value = field.GetValue(obj);
-                    // Each field gets a header; its value follows only when SerializeHeader
-                    // returns true.
-                    if (AssetSerializer.SerializeHeader(field.Name, value, writer))
+                // Nested assets are named after the field that holds them.
+                SerializeFields(package, obj, field => field.Name, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized field count, then a header per field and, when SerializeHeader
+        /// returns true, the field's value. Nested assets are registered under the name that
+        /// assetNameOf returns for the field. The custom handler is not consulted here.
+        /// </summary>
+        private static void SerializeFields(Package package, object obj, Func<FieldInfo, string> assetNameOf, PackageWriter writer)
+        {
+            // GetFields on the runtime type returns public and non-public instance fields, but not
+            // private fields declared in base classes.
+            var fields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var serializedFields = fields.Where(field => IsSerializable(field));
+
+            // The filtered sequence is enumerated twice, once for the count and once in the
+            // loop. The count comes first so a reader knows how many field records follow.
+            writer.Write(serializedFields.Count());
+            foreach (var field in serializedFields)
+            {
+                var value = field.GetValue(obj);
+                // Each field gets a header; its value follows only when SerializeHeader
+                // returns true.
+                if (AssetSerializer.SerializeHeader(field.Name, value, writer))
+                {
+                    if (field.FieldType.IsArray)
                     {
-                        if (field.FieldType.IsArray)
-                        {
-                            // An array field writes its element count, then each element by
-                            // element type; a Vector3[] with 3 items writes 3 followed by three
-                            // Vector3 values.
-                            var elements = (Array)value;
-                            writer.Write(elements.Length);
-                            for (var i = 0; i < elements.Length; ++i)
-                                SerializeSingleObject(package, field.Name, field.FieldType.GetElementType(), elements.GetValue(i), writer);
-                        }
-                        else
-                        {
-                            SerializeSingleObject(package, field.Name, field.FieldType, value, writer);
-                        }
-
+                        // An array field writes its element count, then each element by
+                        // element type; a Vector3[] with 3 items writes 3 followed by three
+                        // Vector3 values.
+                        var elements = (Array)value;
+                        writer.Write(elements.Length);
+                        for (var i = 0; i < elements.Length; ++i)
+                            SerializeSingleObject(package, assetNameOf(field), field.FieldType.GetElementType(), elements.GetValue(i), writer);
+                    }
+                    else
+                    {
+                        SerializeSingleObject(package, assetNameOf(field), field.FieldType, value, writer);
                     }
                 }
             }
@@ -401,30 +406,7 @@
         /// </summary>
         internal static void Serialize(Package package, MonoBehaviour monoBehaviour, PackageWriter writer)
         {
-            var fields = monoBehaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var serializedFields = fields.Where(field => IsSerializable(field));
-
-            writer.Write(serializedFields.Count());
-            foreach (var field in serializedFields)
-            {
-                var value = field.GetValue(monoBehaviour);
-                if (AssetSerializer.SerializeHeader(field.Name, value, writer))
-                {
-                    if (field.FieldType.IsArray)
-                    {
-                        var elements = (Array)value;
-                        writer.Write(elements.Length);
-                        for (var i = 0; i < elements.Length; ++i)
-                            SerializeSingleObject(package, monoBehaviour.name, field.FieldType.GetElementType(), elements.GetValue(i), writer);
-                    }
-                    else
-                    {
-                        SerializeSingleObject(package, monoBehaviour.name, field.FieldType, value, writer);
-                    }
-
-                }
-
-            }
+            SerializeFields(package, monoBehaviour, field => monoBehaviour.name, writer);
         }
 
         /// <summary>
@@ -435,29 +417,7 @@
         {
       if (!hasCustomSerializer || !customSerializer(package, scriptableObject, writer))
       {
-        var fields = scriptableObject.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        var serializedFields = fields.Where(field => IsSerializable(field));
-
-                writer.Write(serializedFields.Count());
-                foreach (var field in serializedFields)
-                {
-                    var value = field.GetValue(scriptableObject);
-                    if (AssetSerializer.SerializeHeader(field.Name, value, writer))
-                    {
-                        if (field.FieldType.IsArray)
-                        {
-                            var elements = (Array)value;
-                            writer.Write(elements.Length);
-                            for (var i = 0; i < elements.Length; ++i)
-                                SerializeSingleObject(package, scriptableObject.name, field.FieldType.GetElementType(), elements.GetValue(i), writer);
-                        }
-                        else
-                        {
-                            SerializeSingleObject(package, scriptableObject.name, field.FieldType, value, writer);
-                        }
-
-                    }
-                }
+                SerializeFields(package, scriptableObject, field => scriptableObject.name, writer);
             }
         }
 
@@ -467,7 +427,15 @@
         /// </summary>
         internal static void Serialize(Package package, MeshRenderer meshRenderer, PackageWriter writer)
         {
-            var materials = meshRenderer.sharedMaterials;
+            SerializeMaterials(package, meshRenderer.sharedMaterials, writer);
+        }
+
+        /// <summary>
+        /// Writes the slot count, then one AddAsset result per material, each material stored as
+        /// its own asset under its name.
+        /// </summary>
+        private static void SerializeMaterials(Package package, Material[] materials, PackageWriter writer)
+        {
             writer.Write(materials.Length);
             for (var i = 0; i < materials.Length; ++i)
                 writer.Write(package.AddAsset(materials[i].name, materials[i], true));
@@ -479,10 +447,7 @@
         /// </summary>
         internal static void Serialize(Package package, SkinnedMeshRenderer smr, PackageWriter writer)
         {
-            var materials = smr.sharedMaterials;
-            writer.Write(materials.Length);
-      for (var i = 0; i < materials.Length; ++i)
-                writer.Write(package.AddAsset(materials[i].name, materials[i], true));
+            SerializeMaterials(package, smr.sharedMaterials, writer);
             
             writer.Write(package.AddAsset(smr.sharedMesh.name, smr.sharedMesh, true));
         }
